The offline crash-report queue can lose reports and wastes time when the device is offline. A flush reads the stored queue once, spends a long time uploading, and then overwrites the queue with what is left. Any report queued by a crash handler during that time disappears. Two flushes can also run at once and both resend the same reports. When the server cannot be reached, every queued report is still tried, each one failing the same way. Sending the same report twice stores two copies. The queue should survive concurrent use, and a flush should stop as soon as the device is plainly offline.

Today the retry queue is a JSON list under a single settings key. Every change to it is a read-modify-write done without any coordination. `Enqueue` loads the list, appends, trims to `MaxPending` and saves. `FlushPendingAsync` loads the list, awaits `TryUploadAsync` for each entry in turn, collects the failures into `remaining` and calls `SavePending(remaining)` at the end. The load and the save in the flush are separated by as many network round trips as there are queued reports, and nothing stops another writer from touching the key in between.

That gap is where reports get lost. The app flushes on startup and sends from its crash handlers, some of which fire and forget `SendAsync`. Take a stored queue of [A, B]. The flush snapshots it and delivers A. While B's upload is in flight, a handled error fails to upload and `Enqueue` stores [A, B, D]. The flush then saves its `remaining`. If B succeeds that is an empty list, so the key is cleared. If B fails it is [B]. Either way D is gone. Two overlapping flushes have a similar problem: both snapshot the same list and both upload every report, so the server gets duplicates, and whichever saves last wins.

The second weakness is in how results are reported. `TryUploadAsync` returns a bool. That bool merges three different situations: the server rejected the report with a 4xx (returned as true so it is dropped), the server answered with a 5xx or another code, and the request never reached a server because of `HttpRequestException` or `TaskCanceledException`. The last two both come back as false. Because of this the flush cannot tell "this report is bad right now" from "we are offline". With twenty queued reports and no network, it makes twenty attempts in a row, and each may wait for a DNS failure or the client timeout, all on startup.

I want the upload result to say what actually happened, so I give it a small private enum with four values: Delivered, Rejected, Failed and Unreachable. The mapping follows the existing branches exactly. A success status gives Delivered. A code in [400, 500) gives Rejected. Any other non-success code gives Failed. `HttpRequestException` and `TaskCanceledException` give Unreachable. The catch-all gives Failed, which keeps the existing "treated as retryable" meaning. `SendAsync` treats Delivered and Rejected as done and returns true, and queues everything else and returns false. That is the same true and false split it produces today, so callers that await it or test it see no difference.

For the concurrency I use two different tools, because the two paths have different needs. The queue key itself needs mutual exclusion, but only around the synchronous load and save. I use a plain `lock` on a private object for that and never hold it across an await. This matters because `SendAsync` runs on the crash path: a fatal handler must not sit waiting behind a flush that is in the middle of a thirty-second timeout. `Enqueue` only ever waits for another load-and-save, which takes microseconds. An alternative would be one async semaphore around all queue access, including the uploads. That would make `Enqueue` wait for network I/O, so I reject it.

Flushes need exclusion across their whole run, so I use a `SemaphoreSlim(1, 1)` and call `WaitAsync(0)`. A second caller does not queue up behind the first. It returns at once, because the running flush already covers everything that was stored when it started, and anything added later will be picked up next time. The release sits in a finally block so an unexpected exception cannot leave the gate closed for the rest of the process. This needs a `using System.Threading;`.

The heart of the fix is how the flush writes back. It no longer saves its snapshot minus failures. Instead it records the `ClientReportId` of every report that was delivered or rejected. Then, under the lock, it reloads the current stored list, removes those ids and saves the result. Whatever `Enqueue` added in the meantime survives, and it stays in the order the stored list has. The ids are the right key here. The build comment already promises that a queued report keeps its id across retries, and the reloaded list holds fresh deserialized objects, so reference equality would never match. If no report was handled, the flush does not write at all. That gives the same result as before, when it re-saved an identical list.

When an upload comes back Unreachable, the loop breaks. That report and everything after it stay queued untouched for the next flush. A Failed result (a 5xx) does not stop the loop. The server answered, so the next report might still go through, and the failed one simply stays in the queue. Applied to the offline case above, twenty queued reports now mean one attempt on startup instead of twenty.

I also make `Enqueue` idempotent per report. The same `CrashReport` instance can reach `SendAsync` more than once, and the queued copy would then be stored twice and later uploaded twice. Before appending, `Enqueue` removes any stored entry with the same id. The new copy therefore replaces the old one at the end of the list, and the trim-oldest rule still applies afterwards. With 20 stored entries, re-queuing one of them keeps the count at 20 and drops nothing. Before, it would have grown to 21 and evicted the oldest entry.

Edge cases. A stored entry with a null `ClientReportId` can only come from something other than `Build`, which always sets one. Such an entry is never recorded as handled and never deduplicated, so it just stays until it is evicted by the cap. I test ids with an `is string` pattern, so the code does not depend on whether the property is declared nullable. If a concurrent `Enqueue` trims away a report that the flush also delivered, removing a missing id is harmless. `LoadPending` still turns a missing or corrupt value into an empty list. `SavePending` still clears the key when the list is empty, so its comment remains true.

An example of the write-back under the present lines: the stored queue is [A, B], A returns 200, B returns 503, and D is enqueued during B's upload. The flush saves [B] and D is lost. Under the new lines the flush reloads [A, B, D], removes A, and saves [B, D]. A second example is a fully offline device with [A, B, C] stored. Today that means three attempts that each end in `HttpRequestException` or a timeout, followed by a save of [A, B, C]. With the change there is one attempt, no save, and the key is left as it was.

The helpers `LoadPending` and `SavePending` stay as they are, but each gets a comment saying it must be called under the queue lock. That keeps a future caller from reintroducing an unguarded read-modify-write. The flush's doc comment also has to change: "returns immediately when there is nothing pending" is now only one of the cases. It also returns at once when another flush is running, and it stops early when the server cannot be reached.

Tests should pin down several things. A report enqueued while a flush is awaiting an upload must still be stored afterwards. A flush against an unreachable endpoint must make exactly one request and leave the queue unchanged. A 503 for the first report must not stop delivery of the second. A second `FlushPendingAsync` started during the first must make no requests. Calling `SendAsync` twice with the same failing report must leave one stored entry. The existing expectations must also still hold: true for an accepted or rejected upload, false for a queued one.

Nothing about the stored format or the request body changes. The queue is still a serialized list of `CrashReport` under the same key, and the same object is posted to the same endpoint. Reports queued by an older build therefore flush normally.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using alteNor.Localization;
 using static alteNor.Helpers.LocalData;
@@ -26,6 +27,25 @@
         private const string PendingKey = "pending_crash_reports_v1";
         private const int MaxStackTrace = 262000;
         private const int MaxPending = 20;
+
+        // Guards every read-modify-write of the stored queue. Held only around the synchronous
+        // load/save, never across an upload, so the crash path never waits on the network.
+        private static readonly object QueueLock = new object();
+
+        // Lets only one flush run at a time; a second caller returns at once.
+        private static readonly SemaphoreSlim FlushGate = new SemaphoreSlim(1, 1);
+
+        private enum UploadOutcome
+        {
+            /// <summary>The server accepted the report.</summary>
+            Delivered,
+            /// <summary>The server rejected the report (4xx); retrying cannot help.</summary>
+            Rejected,
+            /// <summary>The server answered with an error, or the upload failed otherwise; worth retrying.</summary>
+            Failed,
+            /// <summary>The server could not be reached (offline, DNS failure, timeout).</summary>
+            Unreachable,
+        }
 
         /// <summary>
         /// Each call creates a new ClientReportId. A queued report keeps that id, so retries resend
@@ -60,7 +80,8 @@
         /// </summary>
         public static async Task<bool> SendAsync(CrashReport report)
         {
-            if (await TryUploadAsync(report).ConfigureAwait(false))
+            UploadOutcome outcome = await TryUploadAsync(report).ConfigureAwait(false);
+            if (outcome == UploadOutcome.Delivered || outcome == UploadOutcome.Rejected)
                 return true;
 
             // Only failures that are worth retrying get here; a 4xx counts as handled and is
@@ -71,26 +92,58 @@
 
         /// <summary>
         /// Re-uploads reports that previously failed (offline). Safe to call
-        /// on startup: it returns immediately when there is nothing pending.
+        /// on startup: it returns immediately when there is nothing pending or
+        /// when another flush is already running. It stops at the first report
+        /// that cannot reach the server, since the rest would fail the same way.
+        /// Reports queued while a flush is running are kept.
         /// </summary>
         public static async Task FlushPendingAsync()
         {
-            List<CrashReport> pending = LoadPending();
-            if (pending.Count == 0) return;
-
-            List<CrashReport> remaining = new List<CrashReport>();
-            foreach (CrashReport report in pending)
-            {
-                // Reports are re-sent in their stored order; those that fail again keep that order
-                // in the saved list.
-                if (!await TryUploadAsync(report).ConfigureAwait(false))
-                    remaining.Add(report);
-            }
-
-            SavePending(remaining);
-        }
-
-        private static async Task<bool> TryUploadAsync(CrashReport report)
+            if (!await FlushGate.WaitAsync(0).ConfigureAwait(false))
+                return;
+
+            try
+            {
+                List<CrashReport> pending;
+                lock (QueueLock)
+                {
+                    pending = LoadPending();
+                }
+
+                if (pending.Count == 0) return;
+
+                HashSet<string> handled = new HashSet<string>(StringComparer.Ordinal);
+                foreach (CrashReport report in pending)
+                {
+                    // Reports are re-sent in their stored order.
+                    UploadOutcome outcome = await TryUploadAsync(report).ConfigureAwait(false);
+                    if (outcome == UploadOutcome.Unreachable)
+                        break; // offline - leave this one and the rest for the next flush
+
+                    // Delivered and rejected reports leave the queue; failed ones stay where
+                    // they are.
+                    if (outcome != UploadOutcome.Failed && report.ClientReportId is string reportId)
+                        handled.Add(reportId);
+                }
+
+                if (handled.Count == 0) return;
+
+                lock (QueueLock)
+                {
+                    // Reload instead of saving the snapshot, so reports enqueued during the
+                    // uploads are not overwritten.
+                    List<CrashReport> current = LoadPending();
+                    current.RemoveAll(r => r.ClientReportId is string storedId && handled.Contains(storedId));
+                    SavePending(current);
+                }
+            }
+            finally
+            {
+                FlushGate.Release();
+            }
+        }
+
+        private static async Task<UploadOutcome> TryUploadAsync(CrashReport report)
         {
             try
             {
@@ -100,43 +153,54 @@
                 using (response)
                 {
                     if (response.IsSuccessStatusCode)
-                        return true;
+                        return UploadOutcome.Delivered;
 
                     int code = (int)response.StatusCode;
-                    // Treated as done so a rejected report is not queued and retried forever; 5xx
-                    // and other codes return false and are queued.
-                    return code >= 400 && code < 500; // bad request etc. - no point retrying
+                    // Rejected counts as done so the report is not queued and retried forever;
+                    // 5xx and other codes are failures and are queued.
+                    return code >= 400 && code < 500 // bad request etc. - no point retrying
+                        ? UploadOutcome.Rejected
+                        : UploadOutcome.Failed;
                 }
             }
             catch (HttpRequestException)
             {
-                return false; // offline / DNS failure - retry later
+                return UploadOutcome.Unreachable; // offline / DNS failure - retry later
             }
             catch (TaskCanceledException)
             {
-                return false; // timeout
+                return UploadOutcome.Unreachable; // timeout
             }
             catch
             {
                 // Any other failure, including serialization, is treated as retryable instead of
                 // escaping the crash path.
-                return false; // never let reporting throw on the crash path
+                return UploadOutcome.Failed; // never let reporting throw on the crash path
             }
         }
 
         private static void Enqueue(CrashReport report)
         {
-            List<CrashReport> pending = LoadPending();
-            pending.Add(report);
-
-            // Drops the oldest reports first: with 20 stored plus one new, the first one is
-            // removed.
-            if (pending.Count > MaxPending)
-                pending.RemoveRange(0, pending.Count - MaxPending);
-
-            SavePending(pending);
-        }
-
+            lock (QueueLock)
+            {
+                List<CrashReport> pending = LoadPending();
+
+                // A report that is sent again keeps its ClientReportId; it replaces its queued
+                // copy instead of being stored twice.
+                if (report.ClientReportId is string reportId)
+                    pending.RemoveAll(r => r.ClientReportId == reportId);
+                pending.Add(report);
+
+                // Drops the oldest reports first: with 20 stored plus one new, the first one is
+                // removed.
+                if (pending.Count > MaxPending)
+                    pending.RemoveRange(0, pending.Count - MaxPending);
+
+                SavePending(pending);
+            }
+        }
+
+        // Call only while holding QueueLock.
         private static List<CrashReport> LoadPending()
         {
             try
@@ -157,6 +221,7 @@
             return new List<CrashReport>();
         }
 
+        // Call only while holding QueueLock.
         private static void SavePending(List<CrashReport> pending)
         {
             try
